The test for a start that exits with code 1 only checks the exit code and the error text. It never checks what the failed run leaves on disk. A start that writes part of the Gradle project, or the output JSON, and then fails would still pass. Later tooling could then take that stale or partial export for a finished one. Both failure cases should also confirm that no export directory and no output JSON exist after the run. The error text should stay readable when that check fails.

StartFailsWithoutTheStandInsOrAnInputFile covers two failures inside one temporary copy. First it calls run.Start("data") and expects exit code 1 with "Could not load file or assembly 'Stubs" in the output. Then it deletes data/AndroidManifestConfiguration.json, calls run.Start() with the default arguments, and expects exit code 1 with "No AndroidManifestConfiguration data". Between and after these runs the test never looks at the file system. A program that exports most of the Gradle project, writes AndroidPlayerBuildProgramOutput.json, and only then returns 1 would satisfy every assertion. That is the gap. Callers read the output JSON to find the Gradle project, so a file left behind by a failed run is exactly what the exit code is meant to rule out.

The export test shows where a successful run writes: the Gradle project under Build/ExampleGame, and the output JSON at data/AndroidPlayerBuildProgramOutput.json. If both are absent after a failed start, the failure is clean. I check the project directory and not individual files inside it. Any partial export creates that directory first, so its absence covers every Gradle project file the export test lists. The JSON is checked separately because it sits outside that directory.

One option is to call run.Exists for both paths, since the export test already uses it. But that test only ever passes it file paths. Whether it also reports directories still has to be checked, and an Assert.False on a helper that always answers false for directories would prove nothing. So I use Directory.Exists and File.Exists on run.PathOf(...), the same pattern the test already uses with File.Delete. Both come from System.IO, which is already imported.

The check runs twice: once after the Stubs failure and once after the missing-input failure. It belongs after the first failure as well, because the second case runs in the same copy. If the first start left Build/ExampleGame behind, a check after the second start could not tell which run wrote it. Checking right after each failure keeps the two cases separate. The same two assertions are needed in both places, so I move them into a small private static helper in the test class, with a comment saying why a failed start must not write anything. Each assertion message names the leftover path and appends run.Output, so a failure shows both what was left and why the program stopped.

Take the first case as an example. Today, if the Stubs load failed only after Build/ExampleGame had been created, the test would see 1 and the Stubs message and pass. With the new check, Directory.Exists(run.PathOf("Build/ExampleGame")) is true. Assert.False then fails with "A failed start left Build/ExampleGame behind." followed by the program output. In the second case, if the program wrote the output JSON before noticing the missing AndroidManifestConfiguration data, the test now fails naming data/AndroidPlayerBuildProgramOutput.json. On a correct program neither path exists after either failure, and the test passes as before.

This relies on a fresh example copy containing neither the build folder nor the output JSON. The export test asserts that both exist after a successful start, which suggests they come from the run and not from the example input, but ExampleRun's copy step probably still needs a look to be sure. The Build/Il2CppBackup path from the output JSON is left out: a Mono build never fills it, so its absence says nothing about a failed run.

No existing assertion becomes looser. The exit codes and messages are checked exactly as before, and the new checks come after them. The header comment at the top of the file describes the two failing starts, so it gains a note that they leave no export behind. The inline comment on the second case stays accurate as it is.

@@ -1,6 +1,6 @@
 /*
- * Covers the default Mono export of the example project and two ways a start exits with code 1;
- * each test works in its own temporary copy through ExampleRun.
+ * Covers the default Mono export of the example project and two ways a start exits with code 1
+ * without leaving an export behind; each test works in its own temporary copy through ExampleRun.
  */
 using System.IO;
 using Xunit;
@@ -48,13 +48,25 @@
                 // the program exits with 1 after failing to load the Stubs assembly.
                 Assert.Equal(1, run.Start("data"));
                 Assert.Contains("Could not load file or assembly 'Stubs", run.Output);
+                AssertNothingExported(run);
 
                 // This case uses the default arguments again but removes one input file; the error
                 // names the type whose data is missing.
                 File.Delete(run.PathOf("data/AndroidManifestConfiguration.json"));
                 Assert.Equal(1, run.Start());
                 Assert.Contains("No AndroidManifestConfiguration data", run.Output);
+                AssertNothingExported(run);
             }
+        }
+
+        // A start that exits with 1 must stop before it writes the Gradle project or the output
+        // JSON, so that nothing downstream can take a stale or partial export for a finished one.
+        private static void AssertNothingExported(ExampleRun run)
+        {
+            var project = "Build/ExampleGame";
+            Assert.False(Directory.Exists(run.PathOf(project)), $"A failed start left {project} behind.\n{run.Output}");
+            var output = "data/AndroidPlayerBuildProgramOutput.json";
+            Assert.False(File.Exists(run.PathOf(output)), $"A failed start left {output} behind.\n{run.Output}");
         }
     }
 }
